Every input registered on an input dialog also puts a button in the dialog's button row. That makes it impossible to give a dialog a keyboard or controller shortcut, such as a back or cancel key that closes it, without adding an extra on-screen button that players never need to see. We want a way to register an input that the dialog reacts to exactly like the others, with the same sound, close, action and pressed-state handling, but that shows no button. Visible inputs should keep their current priority when several match at once.

Today the dialog keeps a single list, `inputs`, and `AddInput` is the only way into it. Each call appends the input and, in the same step, appends a `DialogButton` built from the input's `ButtonName` and `Text` to `inputStack`. The comment there states the intent: the n-th button shows the n-th input. `HandleInput` walks `inputs` in order, checks `WasReleased` or `WasClicked` depending on `WaitForRelease`, and on the first hit plays "MenuSelect", calls `Exit` if `CloseOnInput` is set, runs `Action`, calls `ClearPressed` and breaks.

The gap is that "this dialog reacts to a button" and "this dialog draws a button" are one and the same operation. A confirmation dialog that should also close on a back key has to show a third button for it, which clutters the row and gives the back key an on-screen label it does not need. The caller can't work around this from outside, because the only list `HandleInput` reads is private and is only filled through `AddInput`.

I could add a flag to `DialogInput` saying whether it gets a button, but that type lives elsewhere and every existing construction of it would be affected. Instead I keep a second private list, `hiddenInputs`, and add a public `AddHiddenInput` that appends to it and touches `inputStack` not at all. That way `inputs` and the button row stay in step exactly as the existing comment promises, and nothing about how callers build `DialogInput` values changes. The constructor keeps its present signature, so the existing call that passes a `TextBlock` and buttons, and then sets `CloseAction` to log "close", behaves as before.

To avoid duplicating the poll-and-respond logic, I move the body of the old loop into a private `TryHandleInput(DialogInput, PixInputManager)` that returns whether it handled the input. It does the same `WaitForRelease` choice, and on a match it plays "MenuSelect", calls `Exit` when `CloseOnInput` is set, runs `Action`, calls `ClearPressed` and returns true. `HandleInput` then loops over `inputs` and returns on the first true, and only then loops over `hiddenInputs` the same way. The `break` becomes a `return`, which keeps the rule that only one input is handled per call, now across both lists. I keep the existing comments about `WaitForRelease` and about `CloseAction` running before the input's own `Action` with the lines they describe.

Ordering is the main edge case. Visible inputs are checked first, so if a player clicks a visible button and a hidden one in the same frame, the visible one wins, and hidden inputs can never take priority over what is drawn. Within each list the order is the order of adding. If the same `DialogInput` is registered both ways, it is handled once, through the visible list, and then `HandleInput` returns before polling the hidden list, so the hidden copy does not fire as well. A hidden input with `CloseOnInput` calls `Exit`, which does nothing more than invoke `CloseAction` when it is set, the same as for a visible one.

As an example, take a dialog built with two inputs on "A" and "B", plus a `DialogInput` on "Back" with `CloseOnInput` set and an action that logs "back". Today the only way to register "Back" is `AddInput`, so the row shows three buttons, and pressing Back logs "close" and then "back". With the new method, the row shows two buttons. Pressing Back still plays "MenuSelect", logs "close" and then "back", and clears the pressed state. If "A" and "Back" are both clicked in one frame, only A's action runs.

The file header says `HandleInput` polls inputs in the order they were added and that there is one button per input. I update it to describe hidden inputs, which get no button and are polled after the visible ones. I also add a short doc comment on the new field and on `AddHiddenInput`.

A test should add a hidden input and check that the number of children in the button row does not change. It should check that clicking the hidden button logs "close" and then the action's entry. It should also check that when a visible button and a hidden one are both clicked, only the visible action runs. An existing test of visible-only behaviour should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a centred nine-patch panel whose body is a vertical stack: a padded wrapper holding the
  * caller's contents, then a bottom-aligned row of DialogButtons, one for each registered
- * DialogInput. HandleInput polls the input manager for each input's button in the order the inputs
- * were added. The first match plays a sound, optionally closes through CloseAction, runs the
- * input's Action and clears the pressed state.
+ * DialogInput. Hidden inputs can also be registered; they are handled the same way but get no
+ * button. HandleInput polls the input manager for each visible input's button in the order the
+ * inputs were added, then for each hidden input's button in the same way. The first match plays a
+ * sound, optionally closes through CloseAction, runs the input's Action and clears the pressed
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		/// constructor calls AddInput.
 		/// </summary>
 		private List<DialogInput> inputs = new List<DialogInput>();
+		/// <summary>
+		/// Inputs that are polled like the others but have no DialogButton in the button row.
+		/// </summary>
+		private List<DialogInput> hiddenInputs = new List<DialogInput>();
 		public InputDialog(PixImage ninePatchImage, UIElement contents, params DialogInput[] inputs)
 			: base(ninePatchImage, PixGame.PixelScale * 5)
 		{
@@ -86,31 +92,49 @@
 			inputStack.Children.Add(new DialogButton(input.ButtonName, input.Text));
 		}
 
+		/// <summary>
+		/// Registers an input that is handled like one passed to AddInput but shows no button, for
+		/// example a back or cancel key that should close the dialog without cluttering the row.
+		/// </summary>
+		public void AddHiddenInput(DialogInput input)
+		{
+			hiddenInputs.Add(input);
+		}
+
 		public override void HandleInput(PixInputManager inputManager)
 		{
+			// Visible inputs are checked before hidden ones, each in the order they were added.
+			// Only the first matching input is handled in each call.
 			foreach (var input in inputs)
 			{
-				bool inputted;
-				// WaitForRelease chooses between acting when the button is released and acting on
-				// the click itself.
-				if (input.WaitForRelease)
-					inputted = inputManager.WasReleased(input.ButtonName);
-				else
-					inputted = inputManager.WasClicked(input.ButtonName);
+				if (TryHandleInput(input, inputManager)) return;
+			}
+			foreach (var input in hiddenInputs)
+			{
+				if (TryHandleInput(input, inputManager)) return;
+			}
+		}
 
-				if (inputted)
-				{
-					PixGame.Instance.PlaySound("MenuSelect");
-					// CloseAction runs before the input's own Action, so that Action runs after
-					// the dialog's close handling.
-					if (input.CloseOnInput) Exit();
+		private bool TryHandleInput(DialogInput input, PixInputManager inputManager)
+		{
+			bool inputted;
+			// WaitForRelease chooses between acting when the button is released and acting on
+			// the click itself.
+			if (input.WaitForRelease)
+				inputted = inputManager.WasReleased(input.ButtonName);
+			else
+				inputted = inputManager.WasClicked(input.ButtonName);
 
-					if (input.Action != null) input.Action();
-					inputManager.ClearPressed();
-					// Only the first matching input is handled in each call.
-					break;
-				}
-			}
+			if (!inputted) return false;
+
+			PixGame.Instance.PlaySound("MenuSelect");
+			// CloseAction runs before the input's own Action, so that Action runs after
+			// the dialog's close handling.
+			if (input.CloseOnInput) Exit();
+
+			if (input.Action != null) input.Action();
+			inputManager.ClearPressed();
+			return true;
 		}
 
 		protected virtual void Exit()
